A battle achievement condition can announce its clear to OnDidClearCondition again every time a later battle event still satisfies it, so a listener may handle one achievement repeatedly. Each condition should announce once per Initialize, and OnDidClearCondition should read as null after that. Assigning and calling it must otherwise work as before.

OnDidClearCondition is a bare public delegate field. Overrides test it for null and then call it with _achievementId. Nothing records that the call has already happened, so an override whose test stays true keeps reaching the listener. Take achievement 12 and a damage threshold that is passed on one hit and still passed on the next: today the listener receives 12 twice. The controller probably skips states that are already cleared, which still has to be checked, but the class that owns the announcement should not depend on that.

The subclasses call the delegate directly, as in this.OnDidClearCondition(this._achievementId). A real event would not compile there, because a derived class cannot raise its base's event. A new helper for raising would do nothing until every subclass moved to it. A property of the same delegate type keeps those calls and plain assignments valid. The null check that the overrides already make then becomes the gate: once the clear is announced, the getter gives null. In the example, the first hit delivers 12 and the second finds null and delivers nothing.

The property has to learn that the call took place, so the setter puts a small marking method ahead of the listeners. Running first, it sets the flag before any listener can throw or trigger the condition again. If the value comes from +=, it already contains that method, so the setter strips it before putting it back. If no listeners remain, it stores null, and overrides still see null when nobody listens. Initialize resets the flag, so a reused instance can announce again to the same listener. A raise skipped because no handler is set does not use up the announcement.

Two small differences remain: the property cannot be passed by ref, and the delegate read back is not equal to the one assigned. Tests should pin down one call for two raises, a second call after Initialize runs again, both listeners being called once after +=, and null after the only listener is removed with -=.

@@ -15,10 +15,23 @@
 	public delegate void OnDidClearConditionHandler(uint achievementId);
 	
 	/// <summary>
-	/// This is a public delegate field, not an event: assigning it replaces any earlier handler,
-	/// and the overrides check it for null before calling it.
+	/// This is not an event: assigning it replaces any earlier handler. It reads as null once the
+	/// clear is announced, so the null check in the overrides allows one call per Initialize.
 	/// </summary>
-	public AbstractBattleAchievementCondition.OnDidClearConditionHandler OnDidClearCondition;
+	public AbstractBattleAchievementCondition.OnDidClearConditionHandler OnDidClearCondition
+	{
+		get { return this._isClearAnnounced ? null : this._onDidClearCondition; }
+		set
+		{
+			// With += the value already holds the mark, so strip it before putting it in front.
+			OnDidClearConditionHandler mark = this.MarkClearAnnounced;
+			OnDidClearConditionHandler listeners = value - mark;
+			this._onDidClearCondition = (listeners == null) ? null : mark + listeners;
+		}
+	}
+	
+	private OnDidClearConditionHandler _onDidClearCondition;
+	private bool _isClearAnnounced;
 	
 	protected uint _achievementId;
 	
@@ -32,6 +45,12 @@
 	{
 		this._achievementId = achievementId;
 		this._condition = condition;
+		this._isClearAnnounced = false;
+	}
+	
+	private void MarkClearAnnounced(uint achievementId)
+	{
+		this._isClearAnnounced = true;
 	}
 	
 	public virtual void OnDidErasePanel(SG2.UserBattleAchievementData battleAchievement, SG2.UserBattleAchievementConditionStateData conditionState)
